In the localized string editor a language can only be chosen by double-clicking it in the flag list, so anyone entering several translations must leave the keyboard each time. Enter should pick the active language in that list, and Ctrl+Up and Ctrl+Down in the text box should step through the listed languages, wrapping at the ends and briefly showing the language name. Switching must never write or announce text the user did not change, so keys that leave the text alone should stop raising LocalizedStringEdited. Text not yet stored must be kept on any switch.

The editor holds one text box and a drop-down list of languages, and the only handler on that list is flag_ItemDoubleClick. It reads the language from e.Item.Tag, makes it the current one, calls ShowData and closes the drop-down. Nothing listens for keys on the list, and the text box only has a KeyUp handler that stores text. Someone translating a name into five languages therefore reaches for the mouse five times, which is the awkwardness I want to remove.

I want two keyboard routes. Inside the list, Enter should do what a double click does for the active item. Inside the text box, Ctrl+Up and Ctrl+Down should move to the previous or next language without opening the list at all. Plain arrow keys are not an option, because they move the caret in the box, and a modifier with Up and Down matches the vertical order of the list.

The obvious version, a KeyDown handler that changes the language and calls ShowData, runs straight into event_KeyUp. That handler runs on every key release, whatever the key. It takes the text in the box, calls Value.Remove when it is empty or Value.Set otherwise, and then raises LocalizedStringEdited. After a Ctrl+Down the release of Down and the release of Ctrl both arrive there, now with the new language current.

Take language 9 holding "Name" and language 7 with nothing stored, and suppose Value.Get(7) gives an empty text. Under the present handler, stepping from 9 to 7 would make both key releases call Value.Remove(7) and announce an edit, twice, though the user has only looked. If Get instead falls back to some other language's text for a missing entry, which I would have to check, the same releases would call Value.Set(7, "Name") and invent a translation. Merely walking through the list would then fill it with copies.

So storing has to depend on the text having changed, not on a key having been released. I keep the text as it was last shown or stored in shownText, and StoreText returns at once when the box still holds that text. With the same input, both releases now find the box equal to shownText, so nothing is removed, set or announced. Typing "Bez" in language 7 still goes through: the first release finds "B" against an empty shownText, calls Value.Set(7, "B"), remembers it and raises the event.

I considered a flag that marks the next key release as belonging to a switch. It is fragile: a step produces two releases in an order the user controls, a held key repeats its KeyDown, and after Enter in the list the release may land in the text box once the drop-down has closed. Comparing texts does not care about any of that. It does have a consequence that subscribers can notice: caret keys, Tab or a lone Shift no longer raise LocalizedStringEdited. An event with that name should mean an edit, and the string it passes is unchanged in those cases anyway.

The value I remember is read back from textString.Text after ShowData assigns it, rather than the result of Value.Get. The box has a MaxLength and may normalise what it receives, for instance a null, and comparing against the raw stored string could then report a difference that no user made. Both branches of ShowData write to the box, so both have to record it, including the one that blanks it when there is no value or no language.

The second hazard is the reverse one, text that is in the box but not yet stored. Text pasted with the mouse produces no key release, and with fast typing Ctrl+Down can arrive before the last letter is released. Today a double click in the list after a mouse paste calls ShowData, which overwrites the box and loses the paste. A shortcut makes switching far more frequent, so SelectLanguage first calls StoreText, while the old language is still current, and only then changes the language and shows the new text. The double click goes through the same method, so it stops losing text too.

That early store needs a condition. ShowData treats a null value or a language of -1 as nothing to show, and a double click with a null value does not dereference it today. SelectLanguage uses the same condition before storing, so choosing a language does not gain a new failure. I leave the key release path without that check, so typing with no value behaves as it does at present; that is a separate question.

For stepping I collect the items of flag.Items in order and note the position whose Tag equals the current language. With tags 7, 9 and 12 and language 9 current, Ctrl+Down gives (1 + 1 + 3) % 3, which is 2, so 12; another gives (2 + 1 + 3) % 3, which is 0, so 7. Ctrl+Up from 7 gives (0 - 1 + 3) % 3, which is 2, and lands on 12. Adding the count before the remainder matters, because C# would otherwise return -1 for the upward wrap.

Two cases fall outside that arithmetic. With an empty list there is nowhere to go, so StepLanguage returns without touching anything. The current language may also be absent from the list, probably when no flag image exists for it; then Ctrl+Down starts at the first item and Ctrl+Up at the last, instead of the shortcut seeming dead. Reusing flag.ActiveItem as the starting point would be shorter, but ShowData only moves it when it finds a matching item, so it can lag behind the real language.

While stepping, the list is closed, and a small flag is a thin hint about where one has arrived. I therefore show the item's Value, which should be the language name the list displays, in a tooltip just under the text box for 1500 milliseconds. An ordinary hover tip would not serve, since the mouse is not involved. The tooltip is created in the components container, and Dispose presumably releases that container with the control; that is worth confirming.

In both key handlers I set SuppressKeyPress, which also marks the key as handled, so Enter does not leave a stray character or a beep behind. Focus goes back to the text box after Enter so typing can continue at once. What I still have to check on a running form is that Enter really reaches the list as a KeyDown when the hosting form has a default button. The callers I know of assign a cloned LocalizedString to Value and read Value back, and that contract does not move.

A test should pin down a few things. Stepping through every language with Ctrl+Down must leave Value equal to its earlier clone and raise no event. Typing one letter must raise the event once per changed text and store it under the current language. Text set in the box without a key release, followed by a step or a double click, must end up under the language being left. Wrapping at both ends, the empty list and a current language missing from the list deserve a case each.

@@ -29,6 +29,18 @@
         /// </summary>
         private int currentLanguage;
         /// <summary>
+        /// The text as it was last shown or stored. Only a text which differs from it counts as an edit.
+        /// </summary>
+        private string shownText = string.Empty;
+        /// <summary>
+        /// Shows the name of the language reached by stepping with the keyboard.
+        /// </summary>
+        private ToolTip languageTip;
+        /// <summary>
+        /// How long the language name stays on screen, in milliseconds.
+        /// </summary>
+        private const int languageTipDuration = 1500;
+        /// <summary>
         /// A collection containing all the images to be displayed in LocalizedStringEditor control.
         /// </summary>
         private Dictionary<int, Image> images;
@@ -147,6 +159,7 @@
             if (currentLanguage != -1 && value != null)
             {
                 textString.Text = value.Get(currentLanguage);
+                shownText = textString.Text;
                 foreach (UltraListViewItem item in flag.Items)
                 {
                     if (item.Key.Equals(string.Empty + currentLanguage))
@@ -160,6 +173,7 @@
             {
                 flag.ActiveItem = null;
                 textString.Text = "";
+                shownText = textString.Text;
             }
         }
         /// <summary>
@@ -169,9 +183,79 @@
         /// <param name="e">An argument of KeyEventArgs instance.</param>
         private void event_KeyUp(object sender, KeyEventArgs e)
         {
+            StoreText();
+        }
+        /// <summary>
+        /// Method called once a key is pressed in the editor. Ctrl+Up and Ctrl+Down step through the languages.
+        /// </summary>
+        /// <param name="sender">An object refer to the instance which triggers the event.</param>
+        /// <param name="e">An argument of KeyEventArgs instance.</param>
+        private void textString_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepLanguage(e.KeyCode == Keys.Down ? 1 : -1);
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Method called once a key is pressed in the flag list. Enter picks the active language.
+        /// </summary>
+        /// <param name="sender">An object refer to the instance which triggers the event.</param>
+        /// <param name="e">An argument of KeyEventArgs instance.</param>
+        private void flag_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && flag.ActiveItem != null)
+            {
+                SelectLanguage((int)flag.ActiveItem.Tag);
+                textString.CloseEditorButtonDropDowns();
+                textString.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Stores the text under the current language, if the user has changed it.
+        /// </summary>
+        private void StoreText()
+        {
+            if (textString.Text.Equals(shownText)) return;
             if (textString.Text.Equals(string.Empty)) Value.Remove(currentLanguage);
             else Value.Set(currentLanguage, textString.Text);
+            shownText = textString.Text;
             OnLocalizedStringEdited(Value);
+        }
+        /// <summary>
+        /// Switches to the specified language and shows its text.
+        /// </summary>
+        /// <param name="language">Specified language identity.</param>
+        private void SelectLanguage(int language)
+        {
+            // Text which came without a key release, such as a paste by mouse, still belongs to the language being left
+            if (currentLanguage != -1 && value != null) StoreText();
+            CurrentLanguage = language;
+            ShowData();
+        }
+        /// <summary>
+        /// Moves to a neighbouring language of the flag list, wrapping at both ends, and shows its name for a moment.
+        /// </summary>
+        /// <param name="step">1 for the next language, -1 for the previous one.</param>
+        private void StepLanguage(int step)
+        {
+            List<UltraListViewItem> items = new List<UltraListViewItem>();
+            int index = -1;
+            foreach (UltraListViewItem item in flag.Items)
+            {
+                if (item.Tag.Equals(currentLanguage)) index = items.Count;
+                items.Add(item);
+            }
+            if (items.Count == 0) return;
+            if (index == -1)
+            {   // The current language is not in the list, so start from the end the user is coming from.
+                index = step > 0 ? 0 : items.Count - 1;
+            }
+            else index = (index + step + items.Count) % items.Count;
+            SelectLanguage((int)items[index].Tag);
+            languageTip.Show(Convert.ToString(items[index].Value), textString, 0, textString.Height, languageTipDuration);
         }
         /// <summary>
         /// Method called once the double click event triggered on flag object.
@@ -182,8 +266,7 @@
         {
             if (flag.ActiveItem != null)
             {
-                CurrentLanguage = (int)e.Item.Tag;
-                ShowData();
+                SelectLanguage((int)e.Item.Tag);
                 textString.CloseEditorButtonDropDowns();
             }
         }
@@ -236,6 +319,8 @@
         private void InitializeComponent()
         {
             Infragistics.Win.UltraWinEditors.DropDownEditorButton ultraProgressBarEditorButton1 = new Infragistics.Win.UltraWinEditors.DropDownEditorButton();
+            this.components = new System.ComponentModel.Container();
+            this.languageTip = new System.Windows.Forms.ToolTip(this.components);
             this.flag = new Infragistics.Win.UltraWinListView.UltraListView();
             this.textString = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             ((System.ComponentModel.ISupportInitialize)(this.flag)).BeginInit();
@@ -252,6 +337,7 @@
             this.flag.ViewSettingsList.MultiColumn = false;
             this.flag.Visible = false;
             this.flag.ItemDoubleClick += new Infragistics.Win.UltraWinListView.ItemDoubleClickEventHandler(this.flag_ItemDoubleClick);
+            this.flag.KeyDown += new System.Windows.Forms.KeyEventHandler(this.flag_KeyDown);
             // 
             // textString
             // 
@@ -264,6 +350,7 @@
             this.textString.Name = "textString";
             this.textString.Size = new System.Drawing.Size(138, 21);
             this.textString.TabIndex = 2;
+            this.textString.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textString_KeyDown);
             this.textString.KeyUp += new System.Windows.Forms.KeyEventHandler(this.event_KeyUp);
             // 
             // LocalizedStringEditor
